When a transfer is refused because of an unsupported audio format, the message does not say which files are at fault. Name every rejected file in that one message, keeping it short when there are many, so users can deselect them and retry.

CheckTransferFiles walks the files, and the moment one has an audio type the profile does not accept, it shows Res.DTR_NotSupport_MP3 with an OK button and returns false. The text carries no file name, although the loop variable holds the path at that point. Someone who selects thirty tracks learns only that something in the selection is refused, and has to guess which file it is.

Appending just the current file's name to the existing message would be the smallest step, but the loop stops at the first refusal, so a selection with three bad files would take three attempts to clean up. I prefer to collect the names while the loop runs to its end, then show one box. The price is that RetrieveFileMediaType now runs for every file even after a refusal; a selection that passes already pays that today. The result stays a plain bool: the drop code tests it with a negation and another overload returns it directly, so neither needs to change.

Take D:\a.wma, D:\b.mp3 and D:\c.wma, assuming the media type lookup reports WMA as audio. At present the box appears at a.wma with only the resource text, and c.wma is never looked at. With the new behaviour the box shows the same text, a blank line, then a.wma and c.wma on separate lines, and the method still returns false. I use Path.GetFileName, because full paths would make the lines wide and the name is probably enough to find the file in the list.

A large selection could make the box taller than the screen, so I stop at five names and add a line with three dots when more are refused. Five refused files give five names and no dots; seven give five names and the dots. A test should pin down that boundary, the order of the names, that there is exactly one box per call, and that no box appears when nothing is refused. The summary comment speaks of returning at the first rejected file, so it has to change too.

@@ -5,6 +5,7 @@
  * FENLEVEL connections that path is built here; for other connections the file service answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.Services.FileServiceImpl;
@@ -23,8 +24,8 @@
     public partial class DeviceBrowserMainWindow : UserControl
     {
         /// <summary>
-        /// Shows a message box and returns false at the first rejected file. Returns true when no
-        /// file is rejected or the operator check does not apply.
+        /// Checks every file, then shows one message box naming the rejected files and returns
+        /// false. Returns true when no file is rejected or the operator check does not apply.
         /// </summary>
         private bool CheckTransferFiles(string[] files)
         {
@@ -37,6 +38,7 @@
                && profile.Operator.ToLower() == "skt"
                )
             {
+                List<string> rejectedNames = new List<string>();
                 foreach (string file in files)
                 {
                     EMediaType tmpMediaType = FileFormat.Instance.RetrieveFileMediaType(file);
@@ -51,9 +53,25 @@
                        && (int)tmpMediaType != (int)EMediaType.EM_TYPE_AUDIO_AAC
                        )
                     {
-                        WidgetEventAgent.MessageBoxPopup(this, Res.DTR_NotSupport_MP3, Res.CMN_Ok, MessageBoxOption.OK);
-                        return false;
+                        rejectedNames.Add(Path.GetFileName(file));
                     }
+                }
+
+                if (rejectedNames.Count > 0)
+                {
+                    // Names go below the message, one per line. Dots stand for any beyond the limit.
+                    const int maxShownNames = 5;
+                    string message = Res.DTR_NotSupport_MP3 + "\n";
+                    for (int i = 0; i < rejectedNames.Count && i < maxShownNames; i++)
+                    {
+                        message += "\n" + rejectedNames[i];
+                    }
+                    if (rejectedNames.Count > maxShownNames)
+                    {
+                        message += "\n...";
+                    }
+                    WidgetEventAgent.MessageBoxPopup(this, message, Res.CMN_Ok, MessageBoxOption.OK);
+                    return false;
                 }
             }
             return true;
